The configuration manager accepts names it should not. The add panel only checks that the text is not empty, so a name of spaces, a name with stray leading or trailing spaces, or a name that already exists apart from case ("lab" next to "Lab") can be added and saved. Blank or duplicate entries already in the saved settings are shown as they are. If the saved list is empty, pressing save fails. The user should only be able to keep distinct, non-blank names, and save must never fail on an empty list.

The user control has two panels. One manages the list of configuration names and the other is where a new name is typed. `_NewConfigNameEditValueChanged` enables the new button whenever `newConfigName.Text.Length > 0`, and `_NewButtonClick` adds `newConfigName.Text` to `configList` exactly as typed. A name made only of spaces therefore passes, because its length is greater than zero. A name with stray spaces around it is stored with those spaces. A name already in the list is added a second time.

Duplicates matter more than they first seem. `_SaveButtonClick` decides whether the current configuration is still listed by comparing with `StringComparison.CurrentCultureIgnoreCase`, so the program already treats "Lab" and "lab" as the same configuration. Letting the list hold both contradicts that rule. It also makes the main form's configuration list show two entries that resolve to one configuration.

Loading has the same gap. `SetParam` copies `Properties.Settings.Default.ConfigurationList` straight into the list box. If the stored list holds a blank string, or two names that differ only in case, they are shown and written back on the next save. The worst case is an empty stored list. The list box is then empty, `_RemoveButtonClick` cannot help, and `_SaveButtonClick` reaches `configurations[0]` on an empty `StringCollection`, which throws. The comment there says the remove button never empties the list. That is true of removal, but it ignores what loading can produce.

I want one rule for what counts as an acceptable new name, and I want it used both to enable the button and to guard the add. A private helper, `_IsAcceptableNewName`, trims the text and rejects it if the trimmed result is empty. It also rejects it if any entry in `configList.Items` equals it under `CurrentCultureIgnoreCase`, the same comparison save uses. The value-changed handler sets `newButton.Enabled` from this helper. `_AddButtonClick` calls that handler with nulls, and the helper does not look at the handler's arguments, so that call still sets the button state correctly when the panel opens.

`_NewButtonClick` checks the helper again before adding. It then adds the trimmed text instead of the raw text. The button state should already prevent a bad click, but the check costs nothing and keeps the method correct on its own. Trimming is only applied to names the user types. Stored names are not trimmed when loading, because a stored name with spaces may be exactly what `CurrentConfiguration` holds, and rewriting it could make save think the current configuration has disappeared.

For loading, `SetParam` now builds a `List<string>` first. It skips entries that are null, empty or whitespace, and it skips any name that matches an earlier kept name ignoring case. The first spelling wins, so the order of the remaining names stays as stored. If nothing survives and `CurrentConfiguration` is not blank, the current configuration name is used as the single entry. That way the list still has the item that save relies on, and it is the configuration the program is already running with.

That still leaves one case: a stored list with no usable names and a blank current configuration. `_SaveButtonClick` therefore returns at once when `configList.ItemCount` is zero. Nothing is saved, and the user stays on the view and can add a name or cancel. I considered showing a message box, but an early return matches how `_RemoveButtonClick` quietly ignores requests it cannot honour. I also reword the comment at the `configurations[0]` call so it states why the list cannot be empty there now, instead of crediting only the remove button.

Here are two examples. With "Lab" and "Field" listed and "lab" typed, the button is enabled today, and save would write Lab, Field, lab. Under the new rule the button stays disabled. Typing " Pump " enables the button in both versions, but today the list gets " Pump " and now it gets "Pump". Typing three spaces enables the button today and adds a blank-looking entry; now the button stays disabled.

For loading, a stored list of "Lab", "LAB" and "" shows three entries today, one of which is empty. Now it shows just "Lab". A stored empty list with current configuration "Lab" shows nothing today, and save then throws. Now the list shows "Lab", and saving writes that single name back. A stored empty list with a blank current configuration shows nothing in either version, but save now does nothing instead of throwing.

A few behaviours stay as they are. Removal is unchanged, and it still refuses to drop the last entry. Cancel still returns without saving. The save path for a normal list is untouched: it writes the list, checks the current configuration case-insensitively, switches to the first entry if needed, reloads and returns. Callers only construct the control through the main form's view switch, so nothing outside notices beyond the stricter input.

Tests should cover several cases. Whitespace-only and case-duplicate names must leave the new button disabled. A name typed with padding must be added trimmed. Blank entries and case duplicates in the stored list must not reach the list box. An empty stored list must be seeded with the current configuration. Save on an empty list must leave settings untouched and must not throw.

@@ -28,8 +28,22 @@
         public void SetParam(object obj)
         {
             configList.Items.Clear();
-            configList.Items.AddRange(
-                    Properties.Settings.Default.ConfigurationList.Cast<string>().Cast<object>().ToArray());
+            var loaded = new List<string>();
+            foreach (var name in Properties.Settings.Default.ConfigurationList.Cast<string>())
+            {
+                // Blank entries and names that differ only in case from an earlier one are
+                // skipped; the first spelling is kept, in the stored order.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                if (loaded.Any(str => str.Equals(name, StringComparison.CurrentCultureIgnoreCase))) continue;
+                loaded.Add(name);
+            }
+            // With nothing usable stored, the current configuration is listed so the list is not
+            // empty when it can be avoided.
+            if (loaded.Count == 0 && !string.IsNullOrWhiteSpace(Properties.Settings.Default.CurrentConfiguration))
+            {
+                loaded.Add(Properties.Settings.Default.CurrentConfiguration);
+            }
+            configList.Items.AddRange(loaded.Cast<object>().ToArray());
 
             // Both panels fill the same area, so their visibility alone decides which one is
             // shown.
@@ -62,6 +76,8 @@
 
         private void _SaveButtonClick(object sender, EventArgs e)
         {
+            // With nothing listed there is no configuration to switch to, so nothing is saved.
+            if (configList.ItemCount == 0) return;
             var configurations = new System.Collections.Specialized.StringCollection();
             configurations.AddRange(configList.Items.Cast<string>().ToArray());
             Properties.Settings.Default.ConfigurationList = configurations;
@@ -75,7 +91,8 @@
             }
             if (!sameConfigutationAsCurrentExist)
             {
-                // The remove button never empties the list, so item 0 exists here.
+                // Save returns early on an empty list and the remove button never empties it, so
+                // item 0 exists here.
                 Program.SET_CONFIGURATION(configurations[0]);
             }
             Program.MAIN_FORM.LoadConfigurations();
@@ -91,17 +108,31 @@
 
         private void _NewButtonClick(object sender, EventArgs e)
         {
-            // The name is added as typed and stays in the list box only, until save writes it to
-            // settings.
-            configList.Items.Add(newConfigName.Text);
+            // The name is checked again, since the button state is only a first guard; it is
+            // added trimmed and stays in the list box only, until save writes it to settings.
+            if (!_IsAcceptableNewName(newConfigName.Text)) return;
+            configList.Items.Add(newConfigName.Text.Trim());
             addPanel.Visible = false;
             managePanel.Visible = true;
         }
 
         private void _NewConfigNameEditValueChanged(object sender, EventArgs e)
         {
-            // An empty name disables the new button, so blank entries can't be added.
-            newButton.Enabled = newConfigName.Text.Length > 0;
+            // A blank name, or one already listed ignoring case, disables the new button, so such
+            // entries can't be added.
+            newButton.Enabled = _IsAcceptableNewName(newConfigName.Text);
+        }
+
+        /// <summary>
+        /// Trims the typed name and checks it against the names already in the list, using the
+        /// same case-insensitive comparison that save uses to find the current configuration.
+        /// </summary>
+        private bool _IsAcceptableNewName(string name)
+        {
+            var trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0) return false;
+            return !configList.Items.Cast<string>().Any(
+                    str => str.Equals(trimmed, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
